Whether an account is ready for category training is judged by its total number of entries, although only entries with a category and a purpose that are not transfers are ever learned from. An account full of uncategorized entries is therefore offered training that has nothing to work with.

Readiness for training should depend on the entries that really count: at least 11 of them, spread over at least two categories. If there is no model and training is not possible either, the user should get a German message naming that obstacle. Accounts that already have a model must keep their predictions.

The gate in front of training and the training itself look at two different sets of entries. `HasEnoughRecords` takes the length of `GetEntriesRowsByAccount()` and asks for more than ten, whatever those entries contain. `GetData` keeps an entry only if `CategoryName` and `Purpose` are both non-empty and `Type` is the empty string. Nothing compares the size of that filtered list with anything, so the first number says very little about the second.

A concrete account shows the gap. Take a saved account with 30 entries, of which 4 have a category and a purpose and are not transfers, and no model file. Under the present lines 30 is more than 10, so `QualifyModelCreation` returns `None` and `QualifyPrediction` returns `NoModel`. `CreateModel` passes its own guard for the same reason and hands the model builder 4 rows. With no categorized entries at all, the list would be empty and the answers would be the same.

What the builder does with so little is not something I can settle from here. It probably either fails, in which case `CreateModel` logs `ml.Error` and returns false, or it produces a model whose suggestions are close to worthless. Neither helps the user, who has been told that training is possible. The wizard view model asks `QualifyPrediction` first and, if that is not `None`, asks `QualifyModelCreation` whether training can be offered, so the wrong answer goes straight into that decision.

The number of rows is not the only thing that matters. If 15 usable entries all carry the same category, a classifier has no alternative to learn, and the best it could do is name that one category every time. The present lines let this through as well, because they never look at categories. I want a second condition: the usable rows must name at least two different categories. That turns away some accounts that qualify today, which is a deliberate part of the change.

I put both conditions into one method, `QualifyTrainingData`, which takes the list that `GetData` returns. The tempting alternative is to write the filter a second time inside a counting method. That would leave two copies of the rule for what counts as a training row, and a later change to one of them would bring back exactly this mismatch. By judging the finished list I keep the filter in one place, and the comment beside it says that it now also decides whether a model can be created.

The bar for usable rows is the same as the existing one for entries. More than ten and at least 11 are the same condition for a count, so I name the number once as `MinEntries` and let `HasEnoughRecords` compare with `>=`. Its result does not change for any account: 11 still passes and 10 still fails. A separate, higher limit for training would need evidence about model quality that I do not have, so I stay with the figure the code already trusts.

The simplest fix would be to make `HasEnoughRecords` itself count only usable entries, but that method also guards prediction. An account with 30 entries, 4 usable ones and an existing model file gets `None` from `QualifyPrediction` today and can use its model. If the shared check became stricter, that account would lose its suggestions merely because entries were recategorized or removed. So the total count stays as the common first check, and the stricter rule applies only where training is the question.

`QualifyPrediction` still needs one adjustment, in the branch where no model exists. For the account with 4 usable entries, `NoModel` is true but unhelpful, since its text only says that the model has not been created yet and creation is no longer on offer. In that branch I ask `QualifyTrainingData` as well and return its complaint if it has one; otherwise the answer stays `NoModel`. When a model file exists the branch is not entered and the result is `None`, as before.

The order of answers needs to stay predictable. An unsaved account reports `NotSaved` first, and one with ten or fewer entries in total reports `NotEnoughEntries`. Only after those come the two new answers, first too few usable entries, then too few categories. With 30 entries and 4 usable ones, both methods now return `NotEnoughTrainingEntries`. With 15 usable entries in a single category and no model, both return `NotEnoughCategories`. With 15 usable entries in two categories, creation returns `None` and prediction returns `NoModel`, exactly as now.

`CreateModel` has to apply the same rule itself, because it does not rely on its caller having asked first. Today it calls `GetData` inside the `Task.Run` lambda, after the guard. I move that call in front of the worker, check the list and pass the very same list to the builder. The rows that were approved are then the rows that are trained on, even if the user edits an entry while training runs. It also means the worker no longer walks the live account rows, which seem to belong to a data set that is probably not safe to read during changes.

The price is that the collection now runs on the calling thread. It is one pass over the entries of one account, and `QualifyModelCreation` makes the same pass there anyway, so I accept it. The expensive part, the training, stays on the thread pool. The separate call to `HasEnoughRecords` disappears from `CreateModel`, because 11 usable entries imply at least 11 entries in total. A refusal still comes back as a plain false without a log line, and it leaves any existing model file and cached predictor alone.

The two new reasons need enum values and texts. I append them as 4 and 5, so the existing numbers keep their meaning. In `GetErrorText` they need their own cases, because the default branch would turn them into an empty string and the user would see no explanation. The texts take their numbers from the constants, so a message cannot drift away from the check behind it. The first also says that transfers do not count, since a user would otherwise wonder why a long list of entries is not enough.

I notice that the existing text for `NotEnoughEntries` speaks of 10 or more entries while the check needs 11. That is a separate inaccuracy about the total count, and I leave the wording as it is. The summary of `QualifyPrediction` and the header comment do need new wording, because both describe the order of checks, and the header's account of what runs on the worker should say where the rows are collected.

Tests should pin the boundaries. Ten usable entries among 30 must give `NotEnoughTrainingEntries`, and 11 in two categories must allow creation. Eleven in one category must give `NotEnoughCategories`. Entries without a purpose and entries with a non-empty `Type` must not help to reach the bar. The case most worth protecting is the account with an existing model file and only 4 usable entries: `QualifyPrediction` must still return `None` there, while `CreateModel` returns false.

@@ -1,10 +1,16 @@
 /*
  * Decides whether category prediction is possible for the current account, trains a model from its
  * categorized entries, and answers predictions through a cached predictor. The checks run in a
- * fixed order: the account must be saved, then it must have more than ten entries, then (for
- * prediction only) a model file must exist at the path derived from the account file. CreateModel
- * trains on a worker thread. On success it drops the cached predictor, so the next Predict loads
- * the new file.
+ * fixed order: the account must be saved, then it must have more than ten entries. After that the
+ * two questions part:
+ *  - Prediction needs a model file at the path derived from the account file.
+ *  - Training needs usable entries: more than ten that have a category and a purpose and are no
+ *    transfers, spread over at least two categories.
+ * An account that has no model and cannot be trained either is reported with the obstacle to
+ * training instead of the missing model.
+ *
+ * CreateModel collects and checks the training rows on the calling thread and trains on a worker
+ * thread. On success it drops the cached predictor, so the next Predict loads the new file.
  */
 using calraFen;
 using static calraFen.Data;
@@ -19,6 +25,16 @@
 {
     public static class MLPredicter
     {
+        /// <summary>
+        /// Lowest number of entries an account needs. It applies to the entries of any kind and,
+        /// before training, once more to the usable ones alone.
+        /// </summary>
+        private const int MinEntries = 11;
+
+        /// <summary>
+        /// Lowest number of different categories the usable entries must name before training.
+        /// </summary>
+        private const int MinCategories = 2;
 
         /// <summary>
         /// Holds one loaded predictor per account ID; Predict fills it lazily and
@@ -65,6 +81,8 @@
             {
                 // Only entries with both a category and a purpose, and with an empty Type, become
                 // training rows; the decimal value is narrowed to float for the model input.
+                // QualifyTrainingData judges the same rows, so this condition also decides
+                // whether a model can be created at all.
                 if (!string.IsNullOrEmpty(entry.CategoryName) && !string.IsNullOrEmpty(entry.Purpose) &&
                     entry.Type == "") //ignore transfer entries
                 {
@@ -87,12 +105,37 @@
 
         /// <summary>
         /// Counts entries of any kind and needs strictly more than ten: 11 passes, 10 fails.
+        /// Whether these entries are of any use for training is left to QualifyTrainingData.
         /// </summary>
         private static bool HasEnoughRecords(Guid accountID)
         {
-            return Global.dataStorage.Accounts.FindByID(accountID).GetEntriesRowsByAccount().Length > 10;
-        }
-
+            return Global.dataStorage.Accounts.FindByID(accountID).GetEntriesRowsByAccount().Length >= MinEntries;
+        }
+
+        /// <summary>
+        /// Judges the rows collected by GetData: first their number, then how many different
+        /// categories they name. With a single category there is no alternative to learn, and
+        /// every prediction would be that category.
+        /// </summary>
+        private static MLError QualifyTrainingData(List<ModelInput> trainingData)
+        {
+            if (trainingData.Count < MinEntries)
+                return MLError.NotEnoughTrainingEntries;
+
+            var categories = new HashSet<string>();
+            foreach (var input in trainingData)
+                categories.Add(input.Category);
+
+            if (categories.Count < MinCategories)
+                return MLError.NotEnoughCategories;
+
+            return MLError.None;
+        }
+
+        /// <summary>
+        /// Returns the first reason why no model can be trained for the current account, or None
+        /// if training is possible.
+        /// </summary>
         public static MLError QualifyModelCreation()
         {
             var accountID = Global.CurrentAccount.ID;
@@ -102,12 +145,14 @@
             if (!HasEnoughRecords(accountID))
                 return MLError.NotEnoughEntries;
 
-            return MLError.None;
+            return QualifyTrainingData(GetData(accountID));
         }
 
         /// <summary>
         /// Returns the first failing check, so an unsaved account reports NotSaved even if it also
-        /// has no model.
+        /// has no model. NoModel is returned only if a model could be trained right away; otherwise
+        /// the obstacle to training is returned. An existing model stays usable even if the account
+        /// no longer has enough usable entries to train a new one.
         /// </summary>
         public static MLError QualifyPrediction()
         {
@@ -119,7 +164,15 @@
                 return MLError.NotEnoughEntries;
 
             if (!ModelExists(accountID))
+            {
+                // "No model yet" only helps a user who can create one, so an obstacle to training
+                // takes precedence.
+                var trainingQualification = QualifyTrainingData(GetData(accountID));
+                if (trainingQualification != MLError.None)
+                    return trainingQualification;
+
                 return MLError.NoModel;
+            }
 
             return MLError.None;
         }
@@ -129,13 +182,19 @@
             var accountID = Global.CurrentAccount.ID;
             string accountFileName = Global.dataStorage.Accounts.FindByID(accountID).Filename;
 
-            if (!IsSaved(accountID) || !HasEnoughRecords(accountID))
+            if (!IsSaved(accountID))
                 return false;
 
+            // Collected before the worker starts: the rows that pass the check are exactly the rows
+            // that are trained on, and the worker does not read the account while it may be edited.
+            var trainingData = GetData(accountID);
+            if (QualifyTrainingData(trainingData) != MLError.None)
+                return false;
+
             var ml = new ModelBuilder();
-            // Both data gathering and training run on the thread pool; the model is written to the
-            // path derived from the account file.
-            var result = await Task.Run(() => { return ml.CreateModel(GetData(accountID), ModelBuilder.CreateModelPath(accountFileName)); });
+            // Only the training runs on the thread pool; the model is written to the path derived
+            // from the account file.
+            var result = await Task.Run(() => { return ml.CreateModel(trainingData, ModelBuilder.CreateModelPath(accountFileName)); });
 
             // Dropping the cached predictor forces the next Predict to load the retrained model
             // instead of the old one.
@@ -173,6 +232,10 @@
                     return "Bitte legen Sie erst 10 oder mehr Einträge an. Kategorieempfehlungen können sonst nicht erstellt werden.";
                 case MLError.NotSaved:
                     return "Bitte speichern Sie das Konto zuerst ab.";
+                case MLError.NotEnoughTrainingEntries:
+                    return $"Für Kategorieempfehlungen werden mindestens {MinEntries} Einträge mit Kategorie und Verwendungszweck benötigt. Umbuchungen zählen dabei nicht mit.";
+                case MLError.NotEnoughCategories:
+                    return $"Für Kategorieempfehlungen müssen sich die Einträge mit Kategorie und Verwendungszweck auf mindestens {MinCategories} verschiedene Kategorien verteilen.";
                 default:
                     return string.Empty;
             }
@@ -184,6 +247,16 @@
             NotSaved = 1,
             NotEnoughEntries = 2,
             NoModel = 3,
+
+            /// <summary>
+            /// There are enough entries in total, but too few of them can be used for training.
+            /// </summary>
+            NotEnoughTrainingEntries = 4,
+
+            /// <summary>
+            /// There are enough usable entries, but they name too few different categories.
+            /// </summary>
+            NotEnoughCategories = 5,
         }
     }
 }
